Errors from loading and saving the DL110 configuration are hard to trace. When the LNS layer already raises a specific ValtevelException, Get and Save wrap it again under the generic "Fehler beim Datenzugriff" text, which buries the real message. The context string also omits the tech type that was requested. On top of that, the analog input scaling quietly accepts NaN, and it accepts finite values that overflow to infinity once multiplied by 200 or 100. Those bad numbers then land in the device limits. Errors should keep their original message, name the tech type, and reject unusable analog values clearly.

Get and Save have the same shape. Each runs the LNS call inside a try block and catches every Exception. Each then throws the result of ValtevelException.CreateValtevelException, built from a new ValtevelTechException("Fehler beim Datenzugriff", ex), with the bare method name as the context. So whatever goes wrong comes out as the same generic data-access failure. That is reasonable for raw interop or framework exceptions. It is not reasonable when FetchLNS or SaveLNS already threw a ValtevelException of their own, which they probably do for domain-level problems. In that case the caller gets a second layer with a less specific message, and the useful one sits further down the inner-exception chain.

The first fix is to let ValtevelException pass straight through. I add a catch (ValtevelException) clause that just rethrows, placed before the general catch so it takes precedence. ValtevelException is almost certainly an Exception subclass, because its factory's result is thrown directly. I use a bare throw so the stack trace survives. I considered rethrowing only ValtevelTechException, but the factory itself produces ValtevelException. Anything of that type has therefore already been through this treatment once, and wrapping it again adds nothing.

The second weakness is the context string. Get takes a techType, and only LNS does any work. The comment above the branch says other tech types deliberately return an unfilled instance, so I leave that branch alone. When something does fail, though, the context should say which tech type was in play. I add a small private static helper that joins the method name with the tech type. Both catch blocks call it, so the two methods cannot drift apart in format. The German wrapper text "Fehler beim Datenzugriff" stays exactly as it is. Only the context string gains the tech type suffix.

Here is an example. FetchLNS throws a plain InvalidOperationException. Today the caller sees a ValtevelException whose context is "CylenorDL110ConfigurationBusiness.Get". Afterwards it reads "CylenorDL110ConfigurationBusiness.Get (TechType: LNS)", with the same wrapper text and the same inner exception. If FetchLNS instead throws a ValtevelException carrying its own message, that exception reaches the caller unchanged rather than wrapped.

The third weakness is CalcAnalogInputConfigValue. It divides by 200 or 100 on reading and multiplies on writing, depending on UCPTanalogInputConfig_Io_Type. Nothing guards the write direction. A NaN input becomes NaN times 200, which is still NaN, and goes into _UCPTanalogInputConfig_Min_Value_BV.Value or into ChangeMaxValue. A humidity limit of 1e37 becomes 2e39, which float cannot represent, so it turns into positive infinity. Both are silent today. The setters in the input handling call this method for Value and for ChangeMaxValue, so a bad number travels straight into a device limit.

I reject NaN up front with an ArgumentException that names the io type. NaN is never a meaningful configuration value in either direction. For overflow I keep the input in a local variable and compare after scaling. I throw ArgumentOutOfRangeException only if the result is infinite while the input was finite. That precise condition matters. An infinite input may well be used as an "unbounded" marker for a maximum somewhere, and today it passes through unchanged. I do not want to break that. Dividing on read can never overflow, so the check only ever fires when writing. Input types without scaling are never affected either, because their value is returned as it came in.

The new messages are in German, to match the existing wrapper text. They include the io type so the user can see why scaling happened. The header comment claims both methods wrap any exception with the method's name. That stops being true, so I rewrite it to describe the pass-through, the tech type in the context, and the scaling checks.

For the caller, the visible differences are these. Get and Save no longer double-wrap ValtevelException. The context string carries the tech type. Writing a NaN or an overflowing analog limit now throws instead of storing garbage. The page code that sets these properties probably already shows exceptions from the business object, but that still has to be checked. Reading non-NaN values and RestoreOriginalValidRange_AnalogInputConfig behave as before.

Tests should pin down several points. A ValtevelException from the LNS fetch must arrive at the caller as the same instance. A generic exception must still come out wrapped, with the tech type in its context. For a relative-humidity input, setting a limit of 1e37 must throw ArgumentOutOfRangeException, while 25 must still store 5000. NaN must throw for any io type. Positive infinity must still pass through unchanged.

@@ -2,7 +2,9 @@
  * Loads and saves one device configuration object, and only the LNS tech type does any work. Get
  * builds a new instance, fills it through FetchLNS, and passes the ref application, session,
  * discrepancy and filter arguments along. Save writes back through SaveLNS. Both wrap any
- * exception with the method's name as context.
+ * unexpected exception with the method's name and the tech type as context; exceptions that are
+ * already ValtevelExceptions pass through unchanged so their original message is not buried.
+ * The analog input scaling rejects NaN and finite values that overflow when scaled for writing.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,9 +27,14 @@
 				}
 				return cylenorDL110ConfigurationBusiness;
 			}
+			catch (ValtevelException)
+			{
+				// Already carries its own message and context; wrapping it again would hide both.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				throw ValtevelException.CreateValtevelException(new ValtevelTechException("Fehler beim Datenzugriff", ex), "CylenorDL110ConfigurationBusiness.Get");
+				throw ValtevelException.CreateValtevelException(new ValtevelTechException("Fehler beim Datenzugriff", ex), BuildErrorContext("CylenorDL110ConfigurationBusiness.Get", techType));
 			}
 		}
 
@@ -40,9 +47,14 @@
 					SaveLNS(ref baseTechSession);
 				}
 			}
+			catch (ValtevelException)
+			{
+				// Already carries its own message and context; wrapping it again would hide both.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				throw ValtevelException.CreateValtevelException(new ValtevelTechException("Fehler beim Datenzugriff", ex), "CylenorDL110ConfigurationBusiness.Save");
+				throw ValtevelException.CreateValtevelException(new ValtevelTechException("Fehler beim Datenzugriff", ex), BuildErrorContext("CylenorDL110ConfigurationBusiness.Save", techType));
 			}
 		}
 
@@ -61,6 +73,11 @@
 
 		private float CalcAnalogInputConfigValue(float value, bool calcGet)
 		{
+			if (float.IsNaN(value))
+			{
+				throw new ArgumentException("Der Wert für die Analogeingangskonfiguration ist keine gültige Zahl (Eingangstyp: " + UCPTanalogInputConfig_Io_Type + ").", "value");
+			}
+			float originalValue = value;
 			// calcGet divides raw values on reading and multiplies on writing. For example, a raw
 			// humidity of 5000 reads as 25, and a raw temperature of 2150 reads as 21.5.
 			if (BaseLNSEnums.IsEqualTo(UCPTanalogInputConfig_Io_Type, BaseLNSEnums.Analog_Input_Type_T.AIT_REL_HUMIDITY))
@@ -72,7 +89,18 @@
 				value = (calcGet ? (value / 100f) : (value * 100f));
 			}
 			// Other input types pass through unscaled.
+			// Scaling for writing can push a finite value beyond the float range; an infinite
+			// input is left as it is.
+			if (float.IsInfinity(value) && !float.IsInfinity(originalValue))
+			{
+				throw new ArgumentOutOfRangeException("value", originalValue, "Der Wert für die Analogeingangskonfiguration ist nach der Umrechnung zu groß (Eingangstyp: " + UCPTanalogInputConfig_Io_Type + ").");
+			}
 			return value;
+		}
+
+		private static string BuildErrorContext(string methodName, BusinessEnums.TechType techType)
+		{
+			return methodName + " (TechType: " + techType.ToString() + ")";
 		}
 	}
 }
